Some tests hand the shared player extra items and take them back on a later line. If anything in between throws, the items stay in the player's inventory for the rest of the run, and later facts start from the wrong state. Settings and artifacts are already put back when an assertion fails; player items are not.

Items a test gives the player should always be taken back, whether the test passes or throws, and stacks the player already held should be left alone. That guarantee should have its own fact, and the file's header comment should describe it.

The facts in this file share one run, one stage and one player, and the header comment says so. It also says that the settings file and the artifact are restored even when an assertion throws. For items it makes a weaker statement: each test takes back what it gave. That is a convention each test follows by hand, and nothing enforces it when a test stops halfway.

Three facts give the player something. The invasion fact gives two syringes so it can see that clones copy the inventory, the beetle gland fact gives one gland, and the gold titan fact gives one TitanGoldDuringTP. In each of them the RemoveItem call is an ordinary statement some lines below the GiveItem call, so it runs only if everything between them returns normally.

The invasion fact is the most exposed, because its checks on the clones sit between the two calls. Suppose the player starts with no syringes and a clone carries one BoostHp where two are expected. Under the present lines the player goes from 0 to 2 syringes, the assertion throws, WithArtifact switches the artifact off on the way out, and the RemoveItem line is skipped. The player keeps 2 syringes, and every fact that runs afterwards works with a changed player. With the removal in a finally clause the same failure takes the count from 0 to 2 and back to 0, and the assertion error still reaches xUnit.

The titan fact has a similar gap that needs no assertion at all. Between giving and removing the item it casts the teleporter's state to ChargingState. If the charge has not started, that cast throws and the gold item stays behind. A later fact that starts a teleporter charge could then get a titan it never asked for, and the reported failure would point at the wrong test.

The gland fact has only sixty engine steps between the two calls, so it is the least likely to leak. An exception from the loop would still leave a gland that probably goes on summoning guards. I want all three facts to follow one rule, so that nobody has to work out which of them are safe.

The file already has a shape for this: WithSettings and WithArtifact each take an Action and undo their work in a finally clause. A third wrapper of the same kind, WithPlayerItems, fits beside them and reads the same way at the call site. Writing a separate try/finally into each of the three facts would also work, but it would repeat the item and the count in two places each time, which is how a give and a take drift apart. Clearing the player's inventory between facts would be too blunt, since it would also wipe anything the player legitimately starts with.

The wrapper takes the item, a count and the test body. It looks the player's inventory up once and uses that same reference for both calls, so the removal goes to the inventory that received the items even if the body changes the game's state. I keep GiveItem outside the try, as WithArtifact does with its switch, because if giving fails there is nothing to take back. The removal uses the count that was given, not whatever the player holds at the end, so stacks from before the call survive.

Timing matters in the facts I convert, because the items must not be held longer or shorter than today. In the invasion fact the wrapper goes around WithArtifact, so the artifact is switched off first and the syringes are removed second, which is the present order. In the gland fact only the sixty steps go inside, so the gland is gone before the ally is looked up, as now. In the titan fact the block runs from starting the charge to the step after chargeDuration is set to one second, and the titan is still inspected after the item is gone.

Two local variables lose their purpose. The invasion and titan facts fetch the player only to reach its inventory, so those lines go. The gland fact still needs the player for its later ownership checks, and there the local stays. No expected value changes in any of the three.

The guarantee deserves a fact of its own, because a wrapper that quietly failed to clean up would show only as odd results elsewhere. The fact gives one syringe through an outer call so that the player certainly holds something, records the count, then makes an inner call that gives two more and throws. For a player who starts with none, the count reads 1, then 3 inside the inner body, then 1 again after the exception. If the removal took everything, the last reading would be 0 and the check would fail; if it never ran, the reading would be 3.

I throw InvalidOperationException on purpose there and expect exactly that type from Assert.Throws. This pins down a second property: the wrapper lets the exception through and does not swallow it. The inner body also checks the raised count before it throws. If that check fails, xUnit's own exception arrives in place of the expected one and the fact fails, so the setup cannot be wrong unnoticed.

The header comment has to change with this, since it lists the wrappers that restore state and describes item return as each test's own duty. It should name the new wrapper and keep the remaining duty, which is to kill or destroy what a test spawns. I leave that part as it is: spawned objects need different handling from case to case, and bringing them under the same wrapper would blur a small and clear rule about the player's items.

@@ -2,10 +2,10 @@
  * Runs the overhaul module inside a live game and checks its effects through xUnit facts. A test
  * writes a settings file, has the module reread it, switches an artifact on, then advances stages
  * or steps the engine loop and asserts on spawned objects, inventories, item counts and log lines.
- * WithSettings and WithArtifact wrap each test body in try/finally, so the settings file is
- * deleted and reread and the artifact is switched off even when an assertion throws. The facts
- * share one run, stage and player, so each test kills or destroys what it spawned and takes back
- * items it gave.
+ * WithSettings, WithArtifact and WithPlayerItems wrap each test body in try/finally, so the
+ * settings file is deleted and reread, the artifact is switched off and the items given to the
+ * player are taken back even when an assertion throws. The facts share one run, stage and player,
+ * so each test also kills or destroys what it spawned.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,18 @@
             RunArtifactManager.instance.SetArtifactEnabledServer(artifact, true);
             try { test(); }
             finally { RunArtifactManager.instance.SetArtifactEnabledServer(artifact, false); }
+        }
+
+        /// <summary>Gives the player the items for the test, and takes the same number back after it.</summary>
+        private static void WithPlayerItems(ItemIndex item, int count, Action test)
+        {
+            // The inventory is looked up once, so the items are taken from the inventory that
+            // received them.
+            Inventory inventory = Host.Game.localPlayer.master.inventory;
+            inventory.GiveItem(item, count);
+            try { test(); }
+            // Only the given count is removed, so stacks the player already held stay.
+            finally { inventory.RemoveItem(item, count); }
         }
 
         private static CharacterBody KillMonster(Vector3 at)
@@ -280,10 +292,9 @@
             WithSettings("invasion.cfg", "[InvasionArtifact]\nDoppleganger_spawn_delta = 2\nDoppleganger_to_player_ratio = 2\nDamageCut = 3\nHealthCut = 0 - 2\n",
                 Plugin.dopplegangerInstance.Config, () =>
             {
-                CharacterMaster player = Host.Game.localPlayer.master;
-                // The syringes show that clones copy the player's inventory.
-                player.inventory.GiveItem(ItemIndex.Syringe, 2);
-                WithArtifact(RoR2Content.Artifacts.shadowCloneArtifactDef, () =>
+                // The syringes show that clones copy the player's inventory. They are taken back
+                // once the artifact is off, so later facts see the player's starting inventory.
+                WithPlayerItems(ItemIndex.Syringe, 2, () => WithArtifact(RoR2Content.Artifacts.shadowCloneArtifactDef, () =>
                 {
                     // Restarting the run handling resets the invasion timer, so the waits below
                     // are measured from this point.
@@ -302,9 +313,7 @@
                         Assert.Equal(2, c.inventory.GetItemCount(ItemIndex.BoostHp));
                         c.TrueKill();
                     });
-                });
-                // The syringes are taken back so later facts see the player's starting inventory.
-                player.inventory.RemoveItem(ItemIndex.Syringe, 2);
+                }));
             });
 
             // Clones are found as monster-team Commando masters that have a body.
@@ -403,14 +412,31 @@
         }
 
         [Fact]
+        public void PlayerItemsAreTakenBackEvenWhenTheTestThrows()
+        {
+            Inventory inventory = Host.Game.localPlayer.master.inventory;
+            // The outer call makes sure the player already holds a syringe, so the last check also
+            // shows that only the inner call's two are taken back.
+            WithPlayerItems(ItemIndex.Syringe, 1, () =>
+            {
+                int held = inventory.GetItemCount(ItemIndex.Syringe);
+                // The exception plays the part of a failing assertion and must come through.
+                Assert.Throws<InvalidOperationException>(() => WithPlayerItems(ItemIndex.Syringe, 2, () =>
+                {
+                    Assert.Equal(held + 2, inventory.GetItemCount(ItemIndex.Syringe));
+                    throw new InvalidOperationException();
+                }));
+                Assert.Equal(held, inventory.GetItemCount(ItemIndex.Syringe));
+            });
+        }
+
+        [Fact]
         public void BeetleGlandsSummonOneBoostedAllyEach()
         {
             CharacterMaster player = Host.Game.localPlayer.master;
-            player.inventory.GiveItem(ItemIndex.BeetleGland);
             // 60 frames give the gland time to summon before it is removed, and the test expects
             // one guard, not several.
-            EngineLoop.Step(60);
-            player.inventory.RemoveItem(ItemIndex.BeetleGland);
+            WithPlayerItems(ItemIndex.BeetleGland, 1, () => EngineLoop.Step(60));
             CharacterMaster ally = CharacterMaster.instancesList.Single(m => m.name.StartsWith("BeetleGuardAllyMaster") && m.hasBody);
             Assert.Equal(TeamIndex.Player, ally.teamIndex);
             Assert.Equal(30, ally.inventory.GetItemCount(ItemIndex.BoostHp));
@@ -425,16 +451,16 @@
         {
             Run.instance.AdvanceStage();
             EngineLoop.Step();
-            CharacterMaster player = Host.Game.localPlayer.master;
-            player.inventory.GiveItem(ItemIndex.TitanGoldDuringTP);
-            // Passing null starts the charge with no activator.
-            TeleporterInteraction.instance.OnInteractionBegin(null);
-            EngineLoop.Step();
-            var charging = (TeleporterInteraction.ChargingState)TeleporterInteraction.instance.GetComponent<EntityStateMachine>().state;
-            // Shortening the charge to one second lets the test wait for its end.
-            charging.chargeDuration = 1f;
-            EngineLoop.Step();
-            player.inventory.RemoveItem(ItemIndex.TitanGoldDuringTP);
+            WithPlayerItems(ItemIndex.TitanGoldDuringTP, 1, () =>
+            {
+                // Passing null starts the charge with no activator.
+                TeleporterInteraction.instance.OnInteractionBegin(null);
+                EngineLoop.Step();
+                var charging = (TeleporterInteraction.ChargingState)TeleporterInteraction.instance.GetComponent<EntityStateMachine>().state;
+                // Shortening the charge to one second lets the test wait for its end.
+                charging.chargeDuration = 1f;
+                EngineLoop.Step();
+            });
             CharacterMaster titan = Plugin.genericAlliesInstance.titanGoldBossMasters.Single();
             Assert.Equal(TeamIndex.Player, titan.teamIndex);
             Assert.True(titan.hasBody);
